The palette wrapper resolves native handles for writing the current colour and for reading and writing single entries by position, but nothing exposes them. Callers can read `current` but cannot assign it. The only way to change it today is the raw backing-field write, which skips the palette's own setter. There is also no way to get or replace one colour without pulling the whole read-only collection or replacing the entire set through `SetColors`.

Assigning `current`, and reading or assigning a colour by index with `palette[i]`, should work. All of these should go through the palette's native accessors and report native failures the same way the other members do.

The class already looks up nine method handles in its static constructor by metadata token, and six of them back a wrapper member. Three are stored and never read: `NativeMethodInfoPtr_set_current_Public_Void_Color_0`, `NativeMethodInfoPtr_get_Item_Public_Color_Int32_0` and `NativeMethodInfoPtr_set_Item_Public_Void_Int32_Color_0`. The comment above the handle fields says each wrapper member hands its own handle to `il2cpp_runtime_invoke`. That is true of the members that exist, but it hides the fact that part of the native surface has no managed entry point.

The visible effect for callers is plain. `current` is a get-only property, so `palette.current = Color.red` does not compile at all; the compiler rejects assignment to a read-only property. The field accessor `_current_k__BackingField` does accept a write. Its own doc comment says it writes the Color straight into native memory at the field offset and bypasses the native getter and setter, so any work the palette does in its setter never runs. For single entries, a caller either reads `colors` and indexes the wrapped read-only collection, or writes into `m_Colors` directly, which again goes around the palette's own code. Changing one colour through the supported path means rebuilding the whole sequence and calling `SetColors`.

I want the missing accessors to follow the same pattern as the existing ones. `current` gains a setter that invokes the native `set_current`. The class gains an indexer, `this[int index]`, whose getter invokes `get_Item` and whose setter invokes `set_Item`. I choose an indexer rather than a pair of `GetItem`/`SetItem` methods because the native handle names are `get_Item` and `set_Item`. That is the accessor pair a C# indexer compiles to, so the managed shape matches the native one, and callers write `palette[1]` just as they would against the native type.

The important detail is how value-type arguments reach the runtime. In the existing code, the only argument ever passed is a reference: `SetColors` puts `Il2CppObjectBaseToPtr(colors)` in its single slot. `il2cpp_runtime_invoke` expects, for each parameter, a pointer to the argument. For a reference type that pointer is the object pointer itself. For a value type it is the address of the raw value, not a boxed object. So the setter of `current` stackallocs one slot and stores `(IntPtr)(&value)` in it. The indexer getter stores `(IntPtr)(&index)`. The indexer setter stackallocs two slots, holding `&index` and then `&value`. That order comes from the handle name `set_Item_Public_Void_Int32_Color`, where the Int32 comes before the Color.

Taking the address of `value` and `index` is safe here. Both are parameters of the accessor, so they live in this stack frame and are fixed variables; no `fixed` statement is needed. `Color` is a struct of four floats and `int` is primitive, so both are unmanaged and `&` is allowed in the unsafe accessor. The argument array and the values it points to only have to outlive the synchronous `il2cpp_runtime_invoke` call. They do, for the same reason the stackalloc in `SetColors` needs no freeing.

I considered boxing the Color with the runtime's value-box call and passing the boxed pointer. That would be wrong for a value-type parameter: the native method would read the object header as colour data. I also considered implementing the indexer setter by writing into `m_Colors`. That skips whatever the palette does in `set_Item`, and it would repeat the exact weakness I am trying to remove from the `current` path.

The return side of the indexer getter is the same as the existing `current` getter. The runtime hands back a boxed Color, and I copy it out through `*(Color*)(IntPtr)il2cpp_object_unbox(intPtr3)`. As in the existing `current` and `Count` getters, `RaiseExceptionIfNecessary(value2)` runs before the unbox. If the native code throws, the managed side raises `Il2CppException` and never dereferences a result pointer that may be null.

Out-of-range indexes need no managed check. The native `get_Item` and `set_Item` most likely index into the backing list and throw for a negative index or one at or past `Count`. That exception comes back through `value2` and surfaces as `Il2CppException`, which is how `SetColors(null)` already fails. Adding a managed bounds check would mean an extra native `Count` call on every access, and the result could disagree with the native rules. I leave that decision to the native code.

Here is a concrete example. After `palette.SetColors(List(new Color(0.1f, 0.2f, 0.3f, 1f), Color.blue))`, `Count` reports 2. Today `palette[1]` does not compile. With the new indexer it invokes `get_Item` with a slot pointing at the int 1 and unboxes `Color.blue`. Assigning `palette[0] = Color.green` invokes `set_Item` with slots pointing at 0 and at the green Color. Afterwards `m_Colors` should read green, blue, and `Count` should stay 2. For `current`, `palette.current = Color.red` moves from a compile error to a native `set_current` call with a slot pointing at red. Reading `palette.current` afterwards should give red.

Nothing existing changes behaviour. The getter of `current` keeps its body, and `Count`, `colors`, `SetColors`, `SetDefaultValues`, the constructors and the field accessors are untouched. The calls in the scene tests (constructing a palette, reading `Count`, `current` and `colors`, calling `SetColors` and `SetDefaultValues`, reading `m_Colors`) compile and behave as before. Adding a setter to `current` and a new indexer cannot break any existing read.

A few comments have to follow the code. The handle-fields comment should say that every resolved handle now has a wrapper and which member each of the three previously idle handles backs. The doc on `current` should describe the setter and explain why value-type arguments travel by address. The doc on `_current_k__BackingField` should point out that writing through `current` is the path that runs the native setter. The file header should mention that the colour and individual entries can be written. The `Count` doc should mention the indexer's getter, since it unboxes the same way.

Each new accessor gets `[UnhollowerBaseLib.Attributes.CallerCount(0)]`, like the existing accessors. I add no `CachedScanResults` attribute, because I have no scan ranges to give it. I keep the local names as the rest of the file has them (`intPtr`, `intPtr2`, `value2`, `param`, `intPtr3`) so the new bodies read the same as their neighbours. In the setters I avoid declaring a local named `value`, which would clash with the implicit parameter.

Tests should pin down five things. Assigning `current` and reading it back returns the assigned colour, and `_current_k__BackingField` agrees with it. The indexer getter returns the entries `SetColors` stored, in order. The indexer setter changes exactly one entry, as seen through `m_Colors`, and leaves `Count` alone. An index equal to `Count` surfaces as `Il2CppException`, which should be checked against the native behaviour. A set followed by a get at the same index round-trips a non-trivial colour such as (0.1, 0.2, 0.3, 1), so a swapped argument order in the two-slot array would be caught.

@@ -4,8 +4,10 @@
  * managed side. The static constructor resolves the class, its two fields and its method handles
  * once. Instance members pass those handles to il2cpp_runtime_invoke together with this object's
  * native pointer and an argument array, check the reported exception, and turn the result back
- * into a managed value or wrapper. The field properties skip the invoke path and read or write at
- * the field's offset inside the native object.
+ * into a managed value or wrapper. The current colour can be assigned and single entries read or
+ * assigned by index, all through the native accessors so the palette's own logic runs. The field
+ * properties skip the invoke path and read or write at the field's offset inside the native
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Method handles resolved once by metadata token. Each wrapper member hands its own handle
 		/// to il2cpp_runtime_invoke, so a handle that failed to resolve surfaces only when that
-		/// member is called.
+		/// member is called. Every handle here backs a member: set_current is the setter of
+		/// current, and get_Item and set_Item are the two accessors of the indexer.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_get_current_Public_Color_0;
 		private static readonly IntPtr NativeMethodInfoPtr_set_current_Public_Void_Color_0;
@@ -43,9 +46,11 @@
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 		/// <summary>
-		/// Gets the colour by invoking the native getter with no arguments. The runtime returns the
-		/// Color boxed, so the struct is copied out by dereferencing the pointer that
-		/// il2cpp_object_unbox yields.
+		/// Gets or sets the colour through the native accessors. The getter invokes the native
+		/// getter with no arguments. The runtime returns the Color boxed, so the struct is copied
+		/// out by dereferencing the pointer that il2cpp_object_unbox yields. The setter passes the
+		/// address of the managed Color in a single-slot argument array, because value-type
+		/// arguments reach il2cpp_runtime_invoke by address rather than boxed.
 		/// </summary>
 		public unsafe Color current {
 			[UnhollowerBaseLib.Attributes.CallerCount(0)]
@@ -61,6 +66,18 @@
 				UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(value2);
 				Color value = *(Color*)(IntPtr)UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(intPtr3);
 				return value;
+			}
+			[UnhollowerBaseLib.Attributes.CallerCount(0)]
+			set {
+				IntPtr intPtr = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr2 = NativeMethodInfoPtr_set_current_Public_Void_Color_0;
+				IntPtr value2 = default(IntPtr);
+				// The slot holds the address of value, which stays valid for the whole call
+				// because value is a parameter on this stack frame.
+				IntPtr* param = stackalloc IntPtr[1];
+				*param = (IntPtr)(&value);
+				IntPtr intPtr3 = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(intPtr2, intPtr, (void**)param, ref value2);
+				UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(value2);
 			}
 		}
 
@@ -130,8 +147,42 @@
 		}
 
 		/// <summary>
+		/// Reads or writes the colour at a position through the native get_Item and set_Item.
+		/// Both accessors pass their arguments by address. The getter's single slot holds the
+		/// address of index. The setter's two slots hold the addresses of index and value, in
+		/// the native parameter order. An index the native code rejects surfaces through the
+		/// exception check like any other native exception, before any result is unboxed.
+		/// </summary>
+		public unsafe Color this[int index] {
+			[UnhollowerBaseLib.Attributes.CallerCount(0)]
+			get {
+				IntPtr intPtr = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr2 = NativeMethodInfoPtr_get_Item_Public_Color_Int32_0;
+				IntPtr value2 = default(IntPtr);
+				IntPtr* param = stackalloc IntPtr[1];
+				*param = (IntPtr)(&index);
+				IntPtr intPtr3 = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(intPtr2, intPtr, (void**)param, ref value2);
+				UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(value2);
+				Color value = *(Color*)(IntPtr)UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(intPtr3);
+				return value;
+			}
+			[UnhollowerBaseLib.Attributes.CallerCount(0)]
+			set {
+				IntPtr intPtr = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr2 = NativeMethodInfoPtr_set_Item_Public_Void_Int32_Color_0;
+				IntPtr value2 = default(IntPtr);
+				// Slot order follows the native signature: the index first, then the colour.
+				IntPtr* param = stackalloc IntPtr[2];
+				*param = (IntPtr)(&index);
+				param[1] = (IntPtr)(&value);
+				IntPtr intPtr3 = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(intPtr2, intPtr, (void**)param, ref value2);
+				UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(value2);
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of colours as the native getter reports it. The int comes back boxed
-		/// and is unboxed the same way as current.
+		/// and is unboxed the same way as current and the indexer's getter.
 		/// </summary>
 		public unsafe int Count {
 			[UnhollowerBaseLib.Attributes.CallerCount(0)]
@@ -212,7 +263,8 @@
 		/// Reads or writes the Color stored behind current directly in native memory, at this
 		/// object's address plus the field offset. For example, with an offset of 16 the Color
 		/// occupies the bytes that start 16 past the object's address. No native method runs, so
-		/// the native getter and setter are bypassed.
+		/// the native getter and setter are bypassed. Assigning current instead runs the native
+		/// setter.
 		/// </summary>
 		public unsafe Color _current_k__BackingField {
 			get {
